During a round the score text and the level progress bar jump straight to each new value, so a large gain is easy to miss. Let both run up to the new value over a short moment, about a third of a second, adjustable in the inspector, with zero giving today's immediate change. A score or progress that falls, as when progress starts over, must still show at once. The bar should open with the present values, without counting up, and show the true values as soon as the game leaves the Gaming status. Coins stay as they are.

The bar is purely reactive today. OnGamingScoreChange formats the current score and assigns it to the text, and OnUpGradeProcessChange assigns the current progress to the image's fillAmount. Each notification therefore replaces the old value with the new one in a single frame. Nothing remembers what was on screen before, so there is nothing to move from.

To roll a value I need the target, the value now shown and the time left to close the gap. The image already holds its own shown value in fillAmount, so only the target has to be kept for it. The score text holds a formatted string, which I do not want to parse back, so the shown score needs an integer of its own. One remaining time serves both, since score and progress probably often move together. A gain in either restarts it, which at worst stretches the other's roll slightly.

I prefer doing this in Update over starting a coroutine per notification. Score notifications can come in quick succession, and each would have to stop the previous coroutine and take over its half-finished value. With plain fields a new gain only moves the target and resets the time, and the roll continues from whatever is on screen.

Each frame covers the share of the remaining gap that the frame's time takes of the remaining time. Take a score going from 1000 to 1500 with 0.3 seconds to roll and frames of 0.1 seconds. At present the text goes to 1500 at once. With the roll it passes through 1167 and 1334 and reaches 1500 with the third frame. Progress going from 0.4 to 0.7 under the same conditions passes through about 0.5 and 0.6.

Rounding matters for the score. If the step were truncated, a small gap under steady notifications could yield a step of zero on every frame, because the remaining time keeps being reset, and the number would hang. Rounding up guarantees at least one point whenever time has passed and a gap exists. It cannot overshoot, because the share never exceeds one and the gap is a whole number. I do the multiplication in double so that a large gap does not lose points to float precision. Under constant gains the display trails by roughly the roll time's worth of score, which is acceptable for a counter.

Falling values need a different rule. When progress goes from 0.9 to 0.1, presumably because a new level begins, sliding backwards would look like a loss. The same goes for a score that returns to a lower number. So only a rise rolls, and anything else is shown directly, which is what happens today. An unchanged score also takes the direct path and simply writes its text again.

The progress target is clamped to the range from zero to one. The image clamps fillAmount to that range itself, so the picture is the same, but the target then always equals something the image can actually hold. Moving with MoveTowards lands exactly on that target when the whole remaining distance is allowed, and avoids a leftover from interpolation arithmetic.

Start needs attention because it refreshes through the same two methods. Left alone, a bar opened on a round that already has points would count up from zero. CNBHomePlaneContainer opens this view through WindowManager, so the opening moment is a regular part of play. Finishing the roll right after those two refreshes puts the present values on screen. That step writes the text unconditionally, which also covers a score of zero, where the target and the initial shown score are equal.

Leaving Gaming is the other special moment. A pause or an ended round should not show a half-counted score, so the branch that tells the pause widget about another status also finishes the roll. I use unscaled time for the steps as well, because a pause probably sets the time scale to zero, and a notification arriving after the status change would otherwise leave the number stuck. Unscaled time lets such a late gain run out normally.

The roll time becomes a serialized field with 0.3 as its initial value. A prefab saved without that field takes the initial value, so the existing asset needs no change to get the effect. Zero or a negative setting sends every change down the direct path. The public method names stay as they are, since the notification centre probably finds them by name. The coin refresh also stays immediate: coins presumably come in small amounts, and the request leaves them out. The cost is formatting the score on each frame of a roll, which lasts only a fraction of a second after the last gain.

A test should pin down that a rise reaches the exact target and never passes it, that a one-point gain arrives on the next frame with elapsed time, and that a fall shows immediately. It should also check that opening with a nonzero score shows that score at once, that leaving Gaming in the middle of a roll shows both targets, and that a roll time of zero behaves as the bar does now. A second gain during a roll is worth a case too: the shown score must continue upward from where it stands and not jump back.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The in-game bar: score, the level's coins and the level progress, refreshed by the game's
     /// notifications, the running boosts and the pause button. Every start of a round opens it, so
-    /// it also builds the plane for the round.
+    /// it also builds the plane for the round. Gains in score and level progress roll up to the new
+    /// value; a lower value shows at once.
     /// </summary>
     public class CNBScoreView : MonoBehaviour
     {
@@ -27,6 +28,17 @@
         [SerializeField]
         BelmeRixPauseWidget pause;
 
+        /// <summary>
+        /// Seconds the score and the level progress take to reach a higher value, 0 shows it at once.
+        /// </summary>
+        [SerializeField]
+        float rollTime = 0.3f;
+
+        int shownScore;
+        int targetScore;
+        float targetProgress;
+        float rollTimeLeft;
+
         void Awake()
         {
             MonoSingleton<CNBTimeLimitAdditionFunctionManager>.Instance.OnAdditionFunctionStart += OnAdditionFunctionStart;
@@ -41,7 +53,22 @@
             MonoSingleton<CNBGunCarriage>.Instance.CreatGamePlane();
             OnGamingScoreChange();
             OnUpGradeProcessChange();
+            // The bar opens with the present values, only later gains roll.
+            FinishRoll();
             OnScoreCoinNumChange();
+        }
+
+        void Update()
+        {
+            if (rollTimeLeft > 0f)
+            {
+                float share = Mathf.Clamp01(Time.unscaledDeltaTime / rollTimeLeft);
+                rollTimeLeft -= Time.unscaledDeltaTime;
+                // Rounded up, so that a small gap still closes while new gains keep restarting the time.
+                ShowScore(shownScore + (int)System.Math.Ceiling((targetScore - shownScore) * (double)share));
+                float shownProgress = process.fillAmount;
+                process.fillAmount = Mathf.MoveTowards(shownProgress, targetProgress, (targetProgress - shownProgress) * share);
+            }
         }
 
         void OnDestroy()
@@ -57,12 +84,28 @@
 
         public void OnGamingScoreChange()
         {
-            score.text = CNBDataMananger.Instance.NumberFormat((int)MonoSingleton<BelmeRixController>.Instance.CurScore);
+            targetScore = (int)MonoSingleton<BelmeRixController>.Instance.CurScore;
+            if (targetScore > shownScore && rollTime > 0f)
+            {
+                rollTimeLeft = rollTime;
+            }
+            else
+            {
+                ShowScore(targetScore);
+            }
         }
 
         public void OnUpGradeProcessChange()
         {
-            process.fillAmount = MonoSingleton<BelmeRixController>.Instance.CurUpGradeProcess;
+            targetProgress = Mathf.Clamp01(MonoSingleton<BelmeRixController>.Instance.CurUpGradeProcess);
+            if (targetProgress > process.fillAmount && rollTime > 0f)
+            {
+                rollTimeLeft = rollTime;
+            }
+            else
+            {
+                process.fillAmount = targetProgress;
+            }
         }
 
         /// <summary>
@@ -88,6 +131,7 @@
             else
             {
                 pause.GameStatuIsOther();
+                FinishRoll();
             }
         }
 
@@ -95,5 +139,21 @@
         {
             coin.text = CNBDataMananger.Instance.NumberFormat(MonoSingleton<BelmeRixController>.Instance.CurCoin);
         }
+
+        void ShowScore(int value)
+        {
+            shownScore = value;
+            score.text = CNBDataMananger.Instance.NumberFormat(value);
+        }
+
+        /// <summary>
+        /// Ends a running roll and shows the values it was heading for.
+        /// </summary>
+        void FinishRoll()
+        {
+            rollTimeLeft = 0f;
+            ShowScore(targetScore);
+            process.fillAmount = targetProgress;
+        }
     }
 }
